Gripper placement for the flex cell tries only seven fixed spots on the bounding box of the part's bottom faces. If notches, cut-back edges or flanges spoil all seven, the bend is reported as having no valid grip, even when there is plenty of free sheet a short distance away. When the usual spots fail, placement should look along the rest of the front and side edges, including edges set back from the bounding box, and settle near the middle where it can. Bends that already get a valid grip must keep exactly the position they have, and a true failure must still return the middle position.

The present `Compute` takes the bounds of the part's faces lying flat on the die and builds a list of seven candidate frames from them. Three sit on the YMin edge, at the middle and the two quarter points. Two sit on the XMax side and two on the XMin side, at half and three quarters of YMin. Each is moved in along its own Y by 7.5 plus twice the thickness, and the first one that passes `Valid` is returned with true. If none passes, the first candidate comes back with false.

The weakness is that these are guesses about the bounding box, while `Valid` judges them against the real part. A candidate needs the pinch box to hit the sheet and the gripper to hit neither part nor machine. A front edge with a wide cut-out makes the pinch miss at all three front spots, and flanges on the sides can rule out the other four. Nothing looks anywhere else, so the bend is marked as having no grip although the sheet may offer one a few centimetres away. The construction of a bend op stores both the frame and the flag, so that false is a lasting statement about the op.

Take a 3 mm part whose bottom faces run from X -150 to 150 with YMin at -200, where the front edge is cut back by 38 from X -120 to 120, and assume side flanges make the four side spots crash. The inset is 13.5, so the three front candidates sit at Y -186.5 with X 0, -75 and 75. The pinch covers Y -188.5 to -184.5, but the sheet there only starts at -162. All three miss, and the result is the frame at X 0, Y -186.5 with false.

I want the seven spots to stay as a first pass, unchanged in order and position. They are sensible places, and any bend that succeeds today stops at the same one with the same frame. Only when all seven fail does a second pass start. That confines the different results to bends that are currently failures, which is the safest boundary I can draw for a change to placement.

The simplest alternative is to add more fixed fractions to the list. That helps with narrow notches, but not with the cut-back stretch in the example above, because every extra point there still sits at the same Y and misses the recessed sheet in the same way. The search needs two directions: along the edge, and inward from it.

Along the edge I go from the middle outwards, alternating sides, since the documented aim is a grip near the middle. The spacing is 10, widened on long edges so that one edge gets about 40 spots at most. An edge 300 long gives offsets of 10 to 140 on each side plus the middle, 29 spots in all. An edge 1000 long uses a spacing of 25 and gives 39. The front comes first, then the XMax side, then XMin, matching the order of preference in the fixed list.

Inward, the pinch box is a natural probe, because it already defines contact. I step it in from the bounding edge by its own width of 4, so consecutive probes leave no gap that a strip of sheet could slip through. After i steps the box spans 4i to 4i + 4 from the bounding edge. On the first contact, the gripper goes to 4i plus the usual inset. Up to one probe width of rounding is lost, so the grip ends up at most 4 shallower than the usual inset measured from the true edge, and never deeper. I prefer that to stopping where the pinch first touches, which would leave the jaws holding only a sliver.

In the example, the walk at X 0 first meets the sheet at i = 9, where the box reaches 40 and the edge lies at 38. The gripper origin goes to 36 plus 13.5, or 49.5 from the bounding edge, which is Y -150.5. That is 11.5 past the real edge. If the gripper clears the part and the machine there, the bend gets that frame with true. On an edge that is not cut back, contact comes at i = 0 and the inset is exactly the usual 13.5.

Narrow notches show the other half. Suppose a front edge runs from X -200 to 200 with notches 30 wide and 80 deep centred on -100, 0 and 100. All three fixed front spots hang in the air today. In the second pass, X 0, -10 and 10 are still inside the middle notch, and the walk ends after 15 steps, or 60, without contact. At X -20 the pinch meets the sheet at once. Whether the gripper fits there depends on its mesh and on the notch, so the search may move on to 20, -30 and beyond.

Finding the edge is not proof of a good grip. After the walk the pinch has moved further in and might land in a hole, and the gripper might foul a flange or the ram. So every seated frame goes through the same `Valid` as the fixed spots. I see no reason for a second, looser standard, and a frame returned with true keeps the meaning it has now.

Cost matters because this probably runs whenever a bend op is built. Currently `Valid` places the whole gripper mesh and tests it against the part before it looks at the pinch. The pinch is one small box, so testing it first rejects airborne spots cheaply. All the tests must pass in either order, so the verdict is the same. The second pass makes at most one gripper check per spot, around 117 across three long edges, and only for bends that would otherwise fail.

Some ranges may be empty. If no face lies flat on the die, the bounds stay at `Bound3.Empty`, and the walk along an edge must not loop over nonsense. I produce no spots unless the length is greater than zero. I expect the empty bounds to be inverted, which satisfies this, but that still has to be checked. The side edges run from YMin to zero, because the fixed side spots already treat zero as the far end, so a YMin of zero or above gives none there. With no flat face on the die, the outcome is still the middle frame with false.

The pinch size stops being a private detail of the pinch box, since the walk depends on it. If someone enlarged the step but not the box, the claim about leaving no gaps would quietly fail. One shared value for both keeps them together. The description of the assignment also has to say that false now means the wider search failed as well.

Tests should pin down four things. A plain rectangular part returns the same middle frame as before, to the last digit. The cut-back example returns true with Y -150.5 at X 0 when the gripper has room. A part with notches at the three front spots and blocked sides gets a true result at another X. A part with nowhere to grip still returns the middle front frame with false. A very long part is worth timing too, as it is the worst case for the second pass.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Derive position of gripper,
         /// locate in lowest possible position (up against ram)
-        /// near the middle, avoiding notches
+        /// near the middle, avoiding notches.
+        /// A few usual spots are tried first. If none fits, the front and side edges are searched.
+        /// The flag is false only when that search finds nothing either.
         /// </summary>
         public static ValueTuple<CoordSystem,bool> AssignGripper(BendOp op) => new FCGripperAssign(op).Compute();
 
@@ -61,13 +63,18 @@
             return GripperCollider.Xformed(from);
         }
         static Collider mPinch;
+        /// <summary>
+        /// Side length of the pinch box; also the step used when looking for the edge of the sheet
+        /// </summary>
+        internal const double PinchSize = 4;
         public static Collider GetPinchCollider(CoordSystem csGripper)
         {
             if(mPinch==null)
             {
                 // This is a 4 x 4 square extruded 6 high. It is used to check that the gripper tip
-                // actually touches the part.
-                var outline = new Pline[] { Pline.MakeRectangle(new Bound2(-2,-2,2,2)) };
+                // actually touches the part, and to find the edge of a sheet that is cut back.
+                const double h = 0.5 * PinchSize;
+                var outline = new Pline[] { Pline.MakeRectangle(new Bound2(-h,-h,h,h)) };
                 mPinch = new Collider(Mesh3.MakeExtrusion(outline, 6, true, true, 0.0));
             }
             return mPinch.Xformed(Matrix3.To(ref csGripper));
@@ -141,12 +148,54 @@
         BendOp mOp;
         List<Collider> mStage = new List<Collider>();
         List<Collider> mPart = new List<Collider>();
+        // Bounds of the part's bottom faces, as they lie on the die in zero pose
+        Bound3 mBottom = Bound3.Empty;
+
+        // Spacing of the spots searched along an edge. Long edges use a wider spacing, so that
+        // no edge gets more than about MaxSpots of them.
+        const double SpotStep = 10;
+        const int MaxSpots = 40;
+        // How many pinch widths to walk in from the bounding edge, looking for the sheet
+        const int MaxWalk = 15;
+        // Distance from the edge of the sheet to the gripper's origin; for example, 3 mm sheet
+        // gives 13.5.
+        double Inset => 7.5+2*mOp.Tech.Thickness;
+
         public FCGripperAssign(BendOp op)
         {
             mOp = op;
             FCUtil.GetColliders(op,mStage,mPart);
         }
         public ValueTuple<CoordSystem,bool> Compute()
+        {
+            mBottom = FindBottom();
+
+            // The usual spots are tried in order. The first valid one wins.
+            foreach(var spot in UsualSpots())
+            {
+                var cs = MoveIn(spot,Inset);
+                if(Valid(cs))
+                    return new ValueTuple<CoordSystem, bool>(cs, true); // success
+            }
+
+            // Notches, flanges or a cut-back edge spoil all of them, so search the edges.
+            foreach(var spot in EdgeSpots())
+            {
+                var cs = spot;
+                if(Seat(ref cs) && Valid(cs))
+                    return new ValueTuple<CoordSystem, bool>(cs, true); // success
+            }
+
+            // When none fits, the middle candidate is returned with false so callers still have a
+            // position to show.
+            var middle = MoveIn(Front(mBottom.Midpoint.X),Inset);
+            return new ValueTuple<CoordSystem, bool>(middle, false); // failure
+        }
+
+        /// <summary>
+        /// Bounds of the part's faces that lie flat on the die, in zero pose
+        /// </summary>
+        Bound3 FindBottom()
         {
             var poseZero = mOp.ZeroPoseSheet;
             Bound3 b = Bound3.Empty;
@@ -169,35 +218,83 @@
                     b.Union(b1);
             }
 
-            var ideas = new List<CoordSystem>();
-            // Each candidate sits on the bottom plane's lowest Z. It is then moved along its own Y
-            // by 7.5 plus twice the thickness; for example, 3 mm sheet gives 13.5.
-            void AddIdea(double x,double y,Vector3 xaxis,Vector3 yaxis)
-            {
-                var cs=new CoordSystem(new Point3(x,y,b.ZMin),xaxis,yaxis);
-                cs+=cs.VecY*(7.5+2*mOp.Tech.Thickness);
-                ideas.Add(cs);
-            }
-
-            // Candidates are tried in order: the middle of the YMin edge, then the quarter points,
-            // then the XMax and XMin sides. The first valid one wins.
-            AddIdea(b.Midpoint.X,b.YMin,Vector3.XAxis,Vector3.YAxis);
-            AddIdea(0.25.Along(b.XMin,b.XMax),b.YMin,Vector3.XAxis,Vector3.YAxis);
-            AddIdea(0.75.Along(b.XMin,b.XMax),b.YMin,Vector3.XAxis,Vector3.YAxis);
-
-            AddIdea(b.XMax,b.YMin * 0.5,Vector3.YAxis,-Vector3.XAxis);
-            AddIdea(b.XMax,b.YMin * 0.75,Vector3.YAxis,-Vector3.XAxis);
-
-            AddIdea(b.XMin,b.YMin * 0.5,-Vector3.YAxis,Vector3.XAxis);
-            AddIdea(b.XMin,b.YMin * 0.75,-Vector3.YAxis,Vector3.XAxis);
-
-            foreach(var idea in ideas)
-                if(Valid(idea))
-                    return new ValueTuple<CoordSystem, bool>(idea, true); // success
-
-            // When none fits, the middle candidate is returned with false so callers still have a
-            // position to show.
-            return new (ideas[0],false); // failure
+            return b;
+        }
+
+        // Frames on the bounding edges, at the bottom plane's lowest Z. Y points in over the sheet.
+        CoordSystem OnEdge(double x,double y,Vector3 xaxis,Vector3 yaxis)
+            => new CoordSystem(new Point3(x,y,mBottom.ZMin),xaxis,yaxis);
+        CoordSystem Front(double x) => OnEdge(x,mBottom.YMin,Vector3.XAxis,Vector3.YAxis);
+        CoordSystem Right(double y) => OnEdge(mBottom.XMax,y,Vector3.YAxis,-Vector3.XAxis);
+        CoordSystem Left(double y) => OnEdge(mBottom.XMin,y,-Vector3.YAxis,Vector3.XAxis);
+
+        static CoordSystem MoveIn(CoordSystem cs,double dist) => cs+cs.VecY*dist;
+
+        /// <summary>
+        /// The middle of the YMin edge, then its quarter points, then the XMax and XMin sides
+        /// </summary>
+        IEnumerable<CoordSystem> UsualSpots()
+        {
+            yield return Front(mBottom.Midpoint.X);
+            yield return Front(0.25.Along(mBottom.XMin,mBottom.XMax));
+            yield return Front(0.75.Along(mBottom.XMin,mBottom.XMax));
+            yield return Right(mBottom.YMin * 0.5);
+            yield return Right(mBottom.YMin * 0.75);
+            yield return Left(mBottom.YMin * 0.5);
+            yield return Left(mBottom.YMin * 0.75);
+        }
+
+        /// <summary>
+        /// Closely spaced spots along the same three edges, each edge from its middle outwards
+        /// </summary>
+        IEnumerable<CoordSystem> EdgeSpots()
+        {
+            foreach(var x in FromMiddle(mBottom.XMin,mBottom.XMax))
+                yield return Front(x);
+            foreach(var y in FromMiddle(mBottom.YMin,0))
+                yield return Right(y);
+            foreach(var y in FromMiddle(mBottom.YMin,0))
+                yield return Left(y);
+        }
+
+        /// <summary>
+        /// Walk in from the bounding edge until the pinch meets the sheet, then place the gripper
+        /// relative to the edge found there. It ends up at most one pinch width short of Inset.
+        /// </summary>
+        bool Seat(ref CoordSystem cs)
+        {
+            for(int i = 0; i < MaxWalk; i++)
+            {
+                double walked = i * FCUtil.PinchSize;
+                if(Pinches(MoveIn(cs,walked + 0.5 * FCUtil.PinchSize)))
+                {
+                    cs = MoveIn(cs,walked + Inset);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool Pinches(CoordSystem cs)
+        {
+            var pinch = FCUtil.GetPinchCollider(cs);
+            return mPart.Any(c => Collider.Crash(c,pinch));
+        }
+
+        static IEnumerable<double> FromMiddle(double lo,double hi)
+        {
+            double len = hi - lo;
+            // Without a flat face on the die there is no edge to search.
+            if(!(len > 0))
+                yield break;
+            double mid = 0.5 * (lo + hi);
+            double step = Max(SpotStep,len / MaxSpots);
+            yield return mid;
+            for(int i = 1; i * step < 0.5 * len; i++)
+            {
+                yield return mid - i * step;
+                yield return mid + i * step;
+            }
         }            
 
         void Dump(CoordSystem cs)
@@ -209,13 +306,12 @@
         /// </summary>
         bool Valid(CoordSystem cs)
         {                
+            // The pinch must hit the part, showing contact. It is one small box, so it is tested
+            // before the whole gripper, which must hit nothing.
+            if(!Pinches(cs))
+                return false;
             var grip = FCUtil.GetGripperCollider(cs);
-            // The cheap part-crash test runs first. The pinch must hit the part, showing contact,
-            // and the gripper must hit nothing.
             if(mPart.Any(c => Collider.Crash(c,grip)))
-                return false;
-            var pinch = FCUtil.GetPinchCollider(cs);
-            if(mPart.None(c => Collider.Crash(c,pinch)))
                 return false;
             if(mStage.Any(c => Collider.Crash(c,grip)))
                 return false;
